The input popup accepts any text that converts to the target type, so a caller cannot reject values such as a negative number and keep the window open for another try. Callers should be able to supply an optional acceptance check. Rejected values should be handled the same way as unparsable input.

Today the send command converts `Value` with `Convert.ChangeType` and raises `ValueSet` with the result. Only a conversion failure, or an exception thrown by a `ValueSet` handler, sends control into the catch block. That block cancels the closing, resets the box to the default and rethrows with the incorrect-input message. A value that is syntactically fine but meaningless for the caller always goes through. For an `int` reader, "-5" converts to -5 and `ValueSet` fires with -5. The only way to refuse it now is to throw from the handler, which mixes validation into the consumer and depends on a side effect of the handler running inside the try.

I want to add an optional `Func<T, bool>` as a trailing constructor parameter with a default of null. The existing factory call passes four arguments, so it still compiles and behaves as before. The view model stores the check in a readonly field. The send command calls it right after conversion and before `ValueSet`. If the check rejects the value, the command throws inside the try, so the existing catch does the rest: it cancels the close, formats the message with the rejected text, restores the default and wraps the error. I prefer this to a second error path because the user then sees one consistent message whether the text is unparsable or out of range. That message and the reset behaviour stay as they are.

Here is an example with `T = int` and a validator `v => v > 0`. For "12", the check passes and `ValueSet(12)` fires as now. For "-5", today `ValueSet(-5)` fires and the window closes. With the check, `ValueSet` is not raised, `args.Cancel` becomes true, the box returns to the default text, and the outer exception carries the incorrect-input message built from "-5". When no validator is given, behaviour for every input is unchanged.

Tests should cover three cases: a rejected value does not raise `ValueSet` and resets `Value`, an accepted value raises it once, and a null validator accepts everything that converts. The inner exception is an `ArgumentException`. Only the outer message is probably shown to users, so the inner text is informational.

@@ -13,6 +13,7 @@
     public class InputReaderViewModel<T> : ViewModelBase, IInputReaderViewModel<T>, INotifyPropertyChanged
     {
         private readonly string defaultValue;
+        private readonly Func<T, bool> validator;
 
         private string title;
         private string message;
@@ -26,9 +27,11 @@
         /// <param name="message">What to write above the input box.</param>
         /// <param name="defaultValue">Default value in the input box.</param>
         /// <param name="objectFactory">Object factory used to get InputReaderView.</param>
-        public InputReaderViewModel(string title, string message, T defaultValue, IObjectFactory objectFactory)
+        /// <param name="validator">Optional check the converted value must pass before it is sent; null accepts any value.</param>
+        public InputReaderViewModel(string title, string message, T defaultValue, IObjectFactory objectFactory, Func<T, bool> validator = null)
                 : base(objectFactory)
         {
+            this.validator = validator;
             this.Title = title;
             this.Message = message;
             // Stored as text because the input box edits a string; the typed value is rebuilt from
@@ -104,6 +107,13 @@
                             // uses the current culture; for int, "12" gives 12 and "abc" throws
                             // FormatException.
                             var correctlyTypedValue = (T)Convert.ChangeType(this.Value, typeof(T));
+                            // A value that converts but fails the optional validator is treated like
+                            // unparsable input, so ValueSet is not raised.
+                            if (this.validator != null && !this.validator(correctlyTypedValue))
+                            {
+                                throw new ArgumentException("The value was rejected by the validator.");
+                            }
+
                             // The handler runs inside the try, so an exception it throws is also
                             // reported as incorrect input and keeps the window open.
                             this.ValueSet?.Invoke(correctlyTypedValue);
